When the sprint reward panel refreshes, the step that fills a reward slot or rank row is written twice, once for new ones and once for reused ones. The ranking is also gone through twice, by way of a temporary list. A later change to how rows are filled could easily miss one copy. Simplify this so each step exists once, with the panel showing exactly what it shows today.

Both pools follow the same pattern: look up an object by display index, clone one if the lookup fails, fill it, then switch it on. Filling does not depend on where the object came from, yet `Init` is called with the same argument in both the miss branch and the `else` branch. Only the cloning and the dictionary `Add` really belong to the miss. The ranking adds a second redundancy: one loop copies every entry of `sprintLvRankList` into `list2`, and another walks `list2` with a separate counter, `num`, that has to be reset first.

I want the miss branch to do nothing but create and store, with a single `Init` after it for both cases. For the ranking, the record can be filled and shown in the same pass. Every entry is copied without any filtering, so its position in `sprintLvRankList` is already its display index, and `j` can replace `num`. The rows then have to be hidden before that loop starts, otherwise the hiding would switch off what was just shown. The reward loop keeps its own `num`, since it still walks its rewards with a `foreach`. I considered one generic helper for both pools, but the two row classes take different data and are cloned from different prefabs, so it would need delegates or a shared base type to save only a few lines.

Take a pool holding rows 0 and 1 and a ranking of three entries. Today the entries first go into `list2`; then `num` values 0 and 1 hit the `else` branch, while 2 misses, clones a row, fills it and stores it under `rankDict.Count`, which is 2. In the new loop `j` takes the same values 0, 1 and 2, the miss at 2 stores under the same key, and all three rows go through the one `Init`. With three pooled rows and a single entry, all three are hidden and only row 0 comes back on, both today and afterwards. An empty ranking leaves every row hidden.

One ordering detail shifts: a newly cloned object is stored before it is filled instead of after. `Init` receives only the entry to show, so it probably has no interest in the dictionary, and on a normal refresh the result is identical. If `Init` ever threw, the clone would now stay in the pool and be found by the next refresh, where today it would be left under the table without a key. Likewise, copying now happens after the hiding, which matters only if reading an entry fails.

A test should refresh with a growing, then a shrinking, then an empty ranking. It should check that the number of active rows matches the entries, that each row carries the data at its own index, and that no extra clones appear when rows are reused. The reward grid deserves the same grow and shrink check. The comment about copying entries before building the rows stops being true, so it has to be reworded.

@@ -242,19 +242,21 @@
 			{
 				GameObject parent = NGUITools.AddChild(this.rewardTable.gameObject, this.rwdPrefab);
 				tableRwdItem = new SprintLevelRewardUI.TableRwdItem(parent);
-				tableRwdItem.Init(current2);
 				this.rwdDict.Add(this.rwdDict.Count, tableRwdItem);
 			}
-			else
-			{
-				tableRwdItem.Init(current2);
-			}
+			tableRwdItem.Init(current2);
 			tableRwdItem.SetActive(true);
 			num++;
 		}
 		this.rewardTable.repositionNow = true;
-		// Copies each server rank entry into a local record before building the rows.
-		List<SprintLevelRewardUI.SprintLvRankData> list2 = new List<SprintLevelRewardUI.SprintLvRankData>();
+		// All rank rows are hidden first; the loop below reactivates one per current entry, so
+		// rows beyond a shorter new list stay hidden.
+		foreach (SprintLevelRewardUI.TableRankItem current4 in this.rankDict.Values)
+		{
+			current4.SetActive(false);
+		}
+		// Copies each server rank entry into a local record and shows it in the row with the
+		// same index.
 		for (int j = 0; j < Singleton<ActivityMgr>.Instance.sprintLvRankList.Count; j++)
 		{
 			SprintLevelRewardUI.SprintLvRankData sprintLvRankData = new SprintLevelRewardUI.SprintLvRankData();
@@ -263,33 +265,17 @@
 			sprintLvRankData.name = Singleton<ActivityMgr>.Instance.sprintLvRankList[j].name;
 			sprintLvRankData.rank = Singleton<ActivityMgr>.Instance.sprintLvRankList[j].rank;
 			sprintLvRankData.teamLv = Singleton<ActivityMgr>.Instance.sprintLvRankList[j].teamLv;
-			list2.Add(sprintLvRankData);
-		}
-		num = 0;
-		// All rank rows are hidden first; the loop below reactivates one per current entry, so
-		// rows beyond a shorter new list stay hidden.
-		foreach (SprintLevelRewardUI.TableRankItem current4 in this.rankDict.Values)
-		{
-			current4.SetActive(false);
-		}
-		foreach (SprintLevelRewardUI.SprintLvRankData current3 in list2)
-		{
 			SprintLevelRewardUI.TableRankItem tableRankItem = null;
-			if (!this.rankDict.TryGetValue(num, out tableRankItem))
+			if (!this.rankDict.TryGetValue(j, out tableRankItem))
 			{
 				GameObject parent2 = NGUITools.AddChild(this.rankTable.gameObject, this.rankPrefab);
 				tableRankItem = new SprintLevelRewardUI.TableRankItem(parent2);
-				tableRankItem.Init(current3);
 				// The key follows the same index-equals-count rule as the reward pool, so later
 				// refreshes find this row again at the same position.
 				this.rankDict.Add(this.rankDict.Count, tableRankItem);
 			}
-			else
-			{
-				tableRankItem.Init(current3);
-			}
+			tableRankItem.Init(sprintLvRankData);
 			tableRankItem.SetActive(true);
-			num++;
 		}
 		this.rankTable.repositionNow = true;
 		this.SetLevelLabel(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel);
